When an item that already sits in one owned list is put into another, its owner and parent list are switched over, but the old list keeps holding it. The item then shows up in two lists while pointing at only one. Owned list properties need an opt-in setting, `MoveItems`, that takes such an item out of its former list. Properties that don't set it must behave as they do today.

`Own` decides whether the owner may take the item, sets `Owner`, and then points `ParentList` at the taking list. It never looks at what `ParentList` held before. An item has only one `ParentList`, so a second list taking it silently overwrites the first, and the first list still contains an item that no longer refers to it. For tree-like object models, where an item should live in exactly one place, the caller has to remember to remove it by hand.

Take lists A = [x, y] and B = [], both belonging to owner o, and add x to B. Under the present lines x ends with `Owner` o and `ParentList` B, yet A is still [x, y]. With `MoveItems` on B's property, A becomes [y], B is [x], and x has the same owner and parent as before. Without the option the result is what it is now, because the base hook is empty and the override returns at once.

The order matters. If A is being followed for changes, taking x out of it probably makes its follower release x, which clears `Owner` when o still owns it. If the removal came after `Owner` is set, x could end up in B with no owner when both lists share one. So the former list is left first, and only then are `Owner` and `ParentList` assigned, in the same order as today. Placing the step after the `Weak` test also means an item that a weak property declines to take from another owner stays where it is. Removing the item from the list handling instead would need that test repeated, so a small virtual step called from `Own` is simpler. The option itself belongs on the list attribute, since a single-object property has no list to move into.

For the removal I compare by reference and walk backwards with `RemoveAt` rather than call `Remove`. `Remove` goes by equality, so it could drop a different but equal item, and it stops at the first match, leaving a duplicate behind. A former list that is read-only or of fixed size can't give the item up, so it is left alone rather than making the assignment throw. When `ParentList` is already the taking list, nothing is removed; otherwise taking an item again would empty it out of its own list. A stale `ParentList` that no longer contains the item simply finds no match.

Tests should pin down the shared-owner case above, including that `Owner` is still o afterwards, and the same move between two owners. They should also cover `Weak` leaving another owner's item in place, a former list holding x twice, a fixed-size former list, and the default, where A keeps x.

@@ -30,10 +30,20 @@
 			var owned = item as IOwnedObject;
 			if (owned == null || (Weak && owned.Owner != null && !ReferenceEquals(owned.Owner, owner)))
 				return;
+			var listed = item as IListedObject;
+			// Before the owner is set: leaving a followed list may release the item.
+			if (list != null && listed != null && !ReferenceEquals(listed.ParentList, list))
+				LeaveList(item, listed.ParentList as IList);
 			owned.Owner = owner;
-			var listed = item as IListedObject;
 			if (list != null && listed != null)
 				listed.ParentList = list;
+		}
+
+		/// <summary>
+		/// Called before another list takes the item; previous is its parent list so far, or null.
+		/// </summary>
+		protected virtual void LeaveList(object item, IList previous)
+		{
 		}
 
 		protected void Release(object owner, object item, IList list)
@@ -96,6 +106,21 @@
 		}
 
 		private static ConditionalWeakTable<object, ListFollower> followers = new ConditionalWeakTable<object, ListFollower>();
+
+		/// <summary>
+		/// Removes an item taken from another list (its ParentList) from that list, so it is in one
+		/// list at a time. A read-only or fixed-size list keeps it.
+		/// </summary>
+		public bool MoveItems { get; set; }
+
+		protected override void LeaveList(object item, IList previous)
+		{
+			if (!MoveItems || previous == null || previous.IsReadOnly || previous.IsFixedSize)
+				return;
+			for (int i = previous.Count - 1; i >= 0; i--)
+				if (ReferenceEquals(previous[i], item))
+					previous.RemoveAt(i);
+		}
 
 		public override void UpdatePropertyValue<TValueType>(object owner, IDataSource dataSource, TValueType oldValue, ref TValueType value)
 		{
